The button highlighting in TouchManager's Update is a long if/else ladder that assigns green or white to each sprite in every branch. The "clear the touch input" pair of assignments is also written out twice. This makes a simple rule hard to read and easy to get out of step. The code should state each button's colour and the reset once, with no change in behaviour.

Update sets the sprite colours through two chains. The first is a three-way chain on axisValue. Every branch assigns both leftButton and rightButton, and the branches differ only in which colours they assign. The second is a two-way chain on isJumped that writes the same colour to jumpButton and jumpButton1 twice over. The actual rule is short. Left is green while the axis is negative, right is green while it is positive, and both jump sprites are green while isJumped is set. Spread over about twenty lines, the rule is easy to break when someone edits one branch and forgets its twin.

Separately, the pair "axisValue = 0f; isJumped = false;" appears in the else branch of Update, when the game is not in play or tutorial steps 1–2. It appears again at the end of TouchProcess, when no touch lies over a button. Both places mean the same thing: no touch input. If a third touch value is ever added, both copies have to be found and updated.

For the colours, I write each sprite's colour as one conditional expression on the value it reflects. leftButton takes `axisValue < 0 ? Color.green : Color.white`, rightButton takes the `> 0` form, and a single jumpColor local feeds both jump sprites. I considered a helper that takes a sprite and a bool. With only four assignments, though, the inline ternaries are shorter and keep the rule visible where the colours are set. For the reset, I use one small static method, ResetTouchValues, because the fields it touches are static and both call sites are inside the class. The ended-touch branch in TouchProcess clears only the value for the button it is over, and that is not a full reset, so it stays as it is.

The results have to match exactly. With axisValue at 1, the old chain gives left white and right green. The new expressions give left white, since 1 < 0 is false, and right green, since 1 > 0 is true. With axisValue at -1, both forms give left green and right white. At 0 both give white and white. The touch code only ever assigns -1, 0 or 1, so no other value needs to be considered. isJumped true gives green on both jump sprites in both forms. Outside play and tutorial steps 1–2, both paths still zero the values before the colours are computed, so all four sprites show white.

Nothing public changes. instance, isJumped, axisValue, the four SpriteRenderer fields, TouchProcess, GetAxis and GetJump keep their names and behaviour, and the new method is private. The existing player tests already compare the left/right and jump colour pairs against green and white after input. Those assertions should pass unchanged and are the right guard for this refactor. A useful additional case checks that both direction sprites are white once the game leaves play.

@@ -39,36 +39,16 @@
 			TouchProcess();
 		} else
 		{
-			axisValue = 0f;
-			isJumped = false;
+			ResetTouchValues();
 		}
 		
-		if( axisValue > 0 )
-		{
-			leftButton.color = Color.white;
-			rightButton.color = Color.green;
-		}
-		else if( axisValue < 0 )
-		{
-			leftButton.color = Color.green;
-			rightButton.color = Color.white;
-		}
-		else
-		{
-			leftButton.color = Color.white;
-			rightButton.color = Color.white;
-		}
+		// A direction button is green while the axis points its way; both jump buttons share the jump state.
+		leftButton.color = axisValue < 0 ? Color.green : Color.white;
+		rightButton.color = axisValue > 0 ? Color.green : Color.white;
 
-		if( isJumped )
-		{ 
-			jumpButton.color = Color.green;
-			jumpButton1.color = Color.green;
-		}
-		else
-		{
-			jumpButton.color = Color.white;
-			jumpButton1.color = Color.white;
-		}
+		Color jumpColor = isJumped ? Color.green : Color.white;
+		jumpButton.color = jumpColor;
+		jumpButton1.color = jumpColor;
 	}
 	
 	void FixedUpdate()
@@ -139,9 +119,15 @@
 		// When no touch is over any button, both values are reset.
 		if (!detectTouch)
 		{
-			axisValue = 0f;
-			isJumped = false;
+			ResetTouchValues();
 		}
+	}
+	
+	// Clears the touch axis and jump flag, as when no button is held.
+	static void ResetTouchValues()
+	{
+		axisValue = 0f;
+		isJumped = false;
 	}
 	
 	public static float GetAxis( string type )
